Turning an object with the rotation ring does not follow the pointer. The turn is built up from pointer movement in screen pixels, compared against a direction in the scene. The result therefore depends on where the camera stands and on screen resolution, and a ring seen face-on barely responds.

The grabbed part of the ring should stay under the pointer from any camera position, including when the ring is seen edge-on. The turn should depend only on where the drag began and where the pointer is now. Moving and scaling should behave as they do today.

The rotation drag is the odd one out among the three gizmo modes. Position sets the object from beginPosition plus the difference between two projected points, so repeating an event changes nothing. Rotation instead calls Transform.Rotate with an amount taken from eventData.delta, so the final orientation is the sum of every event that arrived, and any error or repeated event stays in it.

The amount itself is questionable too. The direction called projected is a cross product of the drag axis and the direction from the pivot to the camera, so it is a world-space vector. eventData.delta is a screen-space vector in pixels. Vector3Ex.MagnitudeInDirection receives both, and nothing in Rotate carries one into the space of the other. The two only agree when the camera's right and up happen to line up with world X and Y.

A concrete case shows it. Put the pivot at the origin, the camera at (10, 0, 0) looking back at it, and take the axis (0, 1, 0). facingNormal is (1, 0, 0) and projected is (0, 0, -1). A horizontal drag of 10 pixels is (10, 0), which has no Z part, so its measure along projected is probably zero and the object does not turn, although this is the most natural drag for that ring.

The face-on view fails for another reason. With the camera at (0, 0, -10) and the axis (0, 0, 1), facingNormal is (0, 0, -1) and the cross product is the zero vector. There is no direction left to measure along, so the ring that is easiest to see and grab probably gives no turn at all, and slightly off that view the direction swings with tiny camera differences.

Even when the directions agree, one pixel stands for a fixed amount of turn whatever the ring's size on screen, so the grabbed spot slides away from the pointer. I could convert the delta into world space and keep the accumulation, but that would fix only the direction. The gearing would still be arbitrary and the result would still hang on how many events came in.

So I measure the turn the way the other modes measure theirs: from a start taken once. The ring lies in the plane through the pivot whose normal is the axis. The pointer's ray meets that plane at a point, and the arm from the pivot to that point has a direction. The turn is the signed angle from the first arm to the current one, applied on top of beginRotation. Multiplying Quaternion.AngleAxis on the left keeps it a turn about a world axis, which is what Space.World gives today.

In the face-on case above, a pointer that starts over (1, 0, 0) and ends over (0, 1, 0) now gives Vector3.SignedAngle of 90 degrees about (0, 0, 1). The grabbed point lands exactly under the pointer. SignedAngle wraps at 180 degrees, but this does no harm, because the angle is applied to the starting orientation: 190 and -170 degrees are the same orientation. The farHalf sign is not needed here either, since the arm already knows which side it is on.

That approach breaks down when the ring is seen edge-on. The ray is then almost parallel to the ring's plane, and a small pointer movement throws the intersection far away or loses it. I therefore treat the ring as edge-on when the absolute cosine between the axis and the direction to the camera is below 0.2, which is roughly the last eleven and a half degrees. In that range the pointer is read on the plane facing the camera, and its slide along the ring's tangent is divided by the ring's radius to give radians.

The side-view example falls in this branch, because its cosine is 0. For a ring of radius 1 grabbed on the near side at (1, 0, 0), dragging 0.5 units to the right on screen is a slide of (0, 0, 0.5). Along the tangent (0, 0, -1) that is -0.5, or about -28.6 degrees, and the near edge of the ring moves right with the pointer. If the press landed on the far half, the same pull has to turn the other way, so the tangent is flipped when the pressed point lies behind the pivot as seen from the camera.

The radius comes from the raycast hit that the constructor already receives: the distance between hit.point and the pivot. I prefer this to a constant because it follows whatever size the gizmo is drawn at. It assumes the ring's collider surface lies away from the pivot, which is probably so for a ring, but is worth checking on the prefab, since a filled disc would give a wrong radius. The choice between the two planes is made once when the drag begins, so the reading cannot switch in the middle of a drag.

Two readings have to be refused. If the ray misses the plane, there is no point to use, so the object keeps its last orientation; today the return value of Raycast is ignored in Rotate. Close to the pivot the arm's direction is mostly noise, so on the ring's own plane I ignore arms shorter than a twentieth of the radius. The first usable reading becomes the start, which means that a drag whose opening event is refused still begins cleanly instead of measuring from a meaningless arm.

Some of this is noticeable. The begin event now records the start and turns nothing, where today it already applies its delta, so the comment on ProcessBeginDrag has to say so. The amount of turn for a given drag changes as well, which is the purpose. The position and scale cases keep their expressions, and the new preparation runs only for GizmoType.Rotation.

The component factory builds this class either from a ref hit, a camera and the interaction environment, or from another GizmoComponent, and both ways of calling it stay valid. A copied component does not carry the pressed point. That should be harmless as long as a drag always starts on a component made from a fresh hit, which is probably the case and worth a quick check.

A test should pin down the face-on quarter turn at 90 degrees, the side view at about -28.6 degrees, and the same side view grabbed on the far half with the sign reversed. It should send the same drag event twice and expect the same orientation, and return the pointer to its start and expect beginRotation within float tolerance. A reading over the pivot in the face-on view should leave the orientation untouched.

@@ -10,8 +10,20 @@
     /// </summary>
     public class GizmoComponent : BaseComponent
     {
+        /// <summary>
+        /// Below this cosine between the axis and the direction to the camera the ring is seen edge-on,
+        /// and the pointer's ray no longer meets the ring's plane at a steady point.
+        /// </summary>
+        private const float EdgeOnLimit = 0.2f;
+
+        /// <summary>
+        /// The part of the ring's radius around the pivot where the pointer gives no clear direction.
+        /// </summary>
+        private const float PivotDeadZone = 0.05f;
+
         private readonly InteractionEnv interactionEnv;
         private readonly GameObject handleObject;
+        private readonly Vector3 pressPoint;
         private readonly GizmoSelector gizmoSelector;
         private readonly GizmoBehaviour gizmoBehaviour;
         private readonly GizmoType gizmoType;
@@ -21,6 +33,14 @@
         private Vector3 beginAxisPoint;
         private Vector3 beginPosition;
         private Vector3 beginScale;
+        private Quaternion beginRotation;
+
+        private Plane turnPlane;
+        private Vector3 turnTangent;
+        private Vector3 beginTurnArm;
+        private float ringRadius;
+        private bool ringEdgeOn;
+        private bool turnStarted;
 
         /// <summary>
         /// The handle belongs to the gizmo sitting on the selected object, so that object stays the
@@ -32,6 +52,7 @@
             TargetObject = interactionEnv.SelectedComponent.Value.TargetObject;
             this.interactionEnv = interactionEnv;
             handleObject = hit.collider.gameObject;
+            pressPoint = hit.point;
             gizmoSelector = handleObject.GetComponentInParent<GizmoSelector>();
             gizmoBehaviour = handleObject.GetComponentInParent<GizmoBehaviour>();
             gizmoType = interactionEnv.CurrentGizmoType.Value;
@@ -59,13 +80,19 @@
 
         /// <summary>
         /// The plane and the starting point are taken once; every later event is measured from them,
-        /// so the object does not jump to the pointer. A turn already follows this event's delta.
+        /// so the object does not jump to the pointer. A turn is measured the same way, from the first
+        /// event that gives a usable point, so this event itself turns nothing.
         /// </summary>
         public override void ProcessBeginDrag(PointerEventData eventData)
         {
             planeInfo = gizmoBehaviour.ConfigPlane(gizmoType, gizmoAxis, MainCamera);
             beginPosition = TargetObject.transform.position;
             beginScale = TargetObject.transform.localScale;
+            beginRotation = TargetObject.transform.rotation;
+            if (gizmoType == GizmoType.Rotation)
+            {
+                BeginTurn();
+            }
             ProjectToAxis(eventData, out beginAxisPoint);
             ApplyDrag(eventData);
         }
@@ -102,7 +129,10 @@
                     }
                     break;
                 case GizmoType.Rotation:
-                    Rotate(eventData);
+                    if (FindTurnAngle(eventData, out var turnAngle))
+                    {
+                        TargetObject.transform.rotation = Quaternion.AngleAxis(turnAngle, planeInfo.axixDir) * beginRotation;
+                    }
                     break;
             }
         }
@@ -120,21 +150,55 @@
         }
 
         /// <summary>
-        /// Each event turns the object by the pointer's delta measured along the axis crossed with the
-        /// direction to the camera. The sign follows the side of the pivot the pointer is on, so
-        /// dragging the same way turns the ring consistently on both halves.
-        /// </summary>
-        private void Rotate(PointerEventData eventData)
+        /// Picks the plane the pointer is read on for the whole turn: the ring's own plane, or the plane
+        /// facing the camera when the ring is seen edge-on. The tangent is the way the pressed half of
+        /// the ring moves in a positive turn, so it is reversed for a press on the far half.
+        /// </summary>
+        private void BeginTurn()
         {
             var pivot = planeInfo.position;
+            var axis = planeInfo.axixDir.normalized;
             var facingNormal = (MainCamera.transform.position - pivot).normalized;
-            var projected = Vector3.Cross(planeInfo.axixDir, facingNormal);
+            var pressArm = pressPoint - pivot;
+            var farHalf = Vector3.Dot(pressArm, facingNormal) < 0;
+
+            turnStarted = false;
+            ringRadius = pressArm.magnitude;
+            ringEdgeOn = Mathf.Abs(Vector3.Dot(axis, facingNormal)) < EdgeOnLimit;
+            turnPlane = new Plane(ringEdgeOn ? facingNormal : axis, pivot);
+            turnTangent = Vector3.Cross(axis, facingNormal).normalized * (farHalf ? -1 : 1);
+        }
+
+        /// <summary>
+        /// The angle in degrees from the start of the turn to the pointer. On the ring's plane it is the
+        /// angle between the two arms from the pivot; edge-on it is the slide along the tangent, rolled
+        /// onto the ring's radius. False when the pointer gives no usable point, so the object stays.
+        /// </summary>
+        private bool FindTurnAngle(PointerEventData eventData, out float angle)
+        {
+            angle = 0;
             var ray = MainCamera.ScreenPointToRay(eventData.position);
-            new Plane(facingNormal, pivot).Raycast(ray, out var distance);
-            var facingPoint = ray.GetPoint(distance);
-            var farHalf = Vector3.Dot(planeInfo.axixDir, facingNormal) * Vector3.Dot(facingPoint - pivot, planeInfo.axixDir) > 0;
-            var rotateAmount = Vector3Ex.MagnitudeInDirection(eventData.delta, projected, true) * (farHalf ? -1 : 1);
-            TargetObject.transform.Rotate(planeInfo.axixDir, rotateAmount, Space.World);
+            if (!turnPlane.Raycast(ray, out var distance))
+            {
+                return false;
+            }
+
+            var arm = ray.GetPoint(distance) - planeInfo.position;
+            if (!ringEdgeOn && arm.magnitude < ringRadius * PivotDeadZone)
+            {
+                return false;
+            }
+
+            if (!turnStarted)
+            {
+                beginTurnArm = arm;
+                turnStarted = true;
+            }
+
+            angle = ringEdgeOn
+                ? Vector3.Dot(arm - beginTurnArm, turnTangent) / ringRadius * Mathf.Rad2Deg
+                : Vector3.SignedAngle(beginTurnArm, arm, planeInfo.axixDir);
+            return true;
         }
     }
 }
